The computer player can start a rebellion mission against a rival that holds no colonies, so its only mission slot goes to something with nothing to hit. Rebellion should be started only against a rival with at least one colony. The turn must still finish when no rival offers any workable mission, in which case no mission is started.

TryStart draws a kind with Next(9) and accepts it when the matching arm of the switch is true. The arm for BringRebellion asks only for treaty <= 3 and never looks at the target's holdings, although the neighbouring arms pair a treaty limit with something to act on, such as a fleet or an advisor. A rebellion probably has to happen on a colony, so against a rival that has none the mission is accepted and then has nothing to work with. The rest of the game may well tolerate that quietly, but the computer has still used its opportunity for nothing.

Adding a colony count to that arm is the obvious repair, yet on its own it is dangerous. Today BringRebellion is open against anyone with a treaty of 3 or below, whatever they own, and that is what guarantees that repeated draws eventually succeed. Once it needs a colony, a rival may suit no kind at all. PickTarget would keep returning that rival, since it asks only IsRival, TryStart would keep refusing, and the turn would never end. So the choice of target has to know whether any kind is possible.

I could cap the number of attempts instead, but a cap can give up by bad luck while a valid mission exists, and it needs an arbitrary number. I prefer to move the switch into a predicate of its own, IsOpen, which TryStart uses for the drawn kind and target selection uses across kinds 0 to 8. Both then read the same conditions and cannot drift apart. PickTarget returns null when no rival has an open kind, which already means there is nothing to do this turn. Against a rival with a colony and a treaty of 3 or below, rebellion remains open, so such rivals are still picked as before and use the same random draws.

Take a rival with treaty level 2, one fleet, no colonies and no advisors. If the draw is 8, the present arm gives true and AddMission is called. With the colony check it gives false; destroying fleets needs 0 or below and population transfer 1 or below, so every kind is closed, and if that is the only rival PickTarget returns null. With treaty level 0 and the same holdings, a draw of 8 is refused but the rival stays a target, because a later draw of 0 satisfies DestroyFleets.

Tests should pin both of those cases, plus a rival at treaty level 3 with one colony, where a draw of 8 must still start the rebellion. A mix of one rival with no open kind and one with a colony is worth having too, since only the second should ever be chosen. I leave the fleet condition on TransferPopulation alone, as nothing here shows it to be wrong. ComputerPlayer calls Espionage.Run(game, player), and that call keeps its shape. The opening comment says the loop ends when no rival exists, so it needs to describe the narrower condition.

@@ -1,9 +1,9 @@
 /*
  * Starts at most one espionage mission per turn for the computer. Run returns at once unless the
  * player has espionage points and no mission running. It then alternates PickTarget, which draws
- * random players until one is a rival, and TryStart, which draws a random mission kind and accepts
- * it only under that kind's treaty ceiling and target condition. The loop ends on the first
- * accepted mission, or when no rival exists.
+ * random players until one is a rival that some mission kind suits, and TryStart, which draws a
+ * random mission kind and accepts it only under that kind's treaty ceiling and target condition.
+ * The loop ends on the first accepted mission, or when no such rival exists.
  */
 using PellaDex.Sim;
 using PellaDex.Sim.Players;
@@ -55,17 +55,27 @@
 
     private static Player? PickTarget(Game game, Player p)
     {
-        // This check is what lets the draw loop below end; with no rival it would never find one.
-        if (!game.Players.Any(q => IsRival(p, q)))
+        // This check is what lets the draw loop below end, and the loop in Run with it: a rival
+        // that suits no mission kind would be drawn and refused for ever.
+        if (!game.Players.Any(q => IsTarget(p, q)))
             return null;
 
         Player target;
         do
         {
             target = game.Players[game.Random.Next(game.Players.Count)];
-        } while (!IsRival(p, target));
+        } while (!IsTarget(p, target));
 
         return target;
+    }
+
+    /// <summary>
+    /// A rival is worth drawing only while at least one mission kind is open against it.
+    /// </summary>
+    private static bool IsTarget(Player p, Player q)
+    {
+        return IsRival(p, q)
+               && Enumerable.Range(DestroyFleets, BringRebellion + 1).Any(type => IsOpen(p, q, type));
     }
 
     private static bool IsRival(Player p, Player q)
@@ -76,15 +86,24 @@
 
     private static bool TryStart(Game game, Player p, Player target, int level)
     {
-        int treaty = p.Treaties[target.Index].Level();
         // Next(9) yields 0 to 8; 7 has no mission constant and falls to the default, so Run draws
         // a target and a kind again.
         int type = game.Random.Next(9);
+        if (!IsOpen(p, target, type))
+            return false;
+
+        game.AddMission(p, target, type, level);
+        return true;
+    }
+
+    private static bool IsOpen(Player p, Player target, int type)
+    {
+        int treaty = p.Treaties[target.Index].Level();
 
         // Harsher missions need a lower treaty level: destroying fleets only at 0 or below,
         // population transfer, blockade, bombardment and turning back fleets at 1 or below, and
         // governor and rebellion missions at 3 or below.
-        bool accepted = type switch
+        return type switch
         {
             DestroyFleets => target.Fleets.Count > 0 && treaty <= 0,
             TransferPopulation => target.Fleets.Count > 0 && treaty <= 1,
@@ -95,13 +114,8 @@
                               && target.Advisors.Any(a => a.IsGovernor && a.TurnedBy != p),
             TurnBackFleets => treaty <= 1
                               && target.Advisors.Any(a => !a.IsGovernor && a.TurnedBy != p),
-            BringRebellion => treaty <= 3,
+            BringRebellion => target.Colonies.Count > 0 && treaty <= 3,
             _ => false,
         };
-
-        if (accepted)
-            game.AddMission(p, target, type, level);
-
-        return accepted;
     }
 }
